Building the pay parent list and re-applying selection do needless work per item: every wrapper goes through change notification while nothing can be bound yet, and setting an unchanged selection still announces ShowInstructions. Make both cheaper for long lists, keeping displayed values and real selection changes as they are.

The constructor fills Id, Name, the price strings, the support flags and, when there are instructions, Instructions and OpenInstructionCommand through their properties. Those setters probably compare the value and raise change events, as the IsSelected setter does with SetProperty. None of that can reach a view, because no binding holds the object before the constructor returns. The program creates one wrapper per available pay parent, so the waste is multiplied by the length of the list.

The IsSelected setter has a similar leak. SetProperty most likely stays quiet for an equal value, but the OnPropertyChanged call for ShowInstructions follows unconditionally. If a selection change clears every other item, as a single-choice list probably does, each item that was already unselected makes its binding evaluate again for nothing.

I assign the backing fields directly in the constructor and return early from IsSelected when the value is the one already held. Comparing against _isSelected avoids relying on what the inherited SetProperty returns. Postponing the instruction parsing until selection would save more per item, but it would also move any parsing failure from construction to a later moment, so I leave parsing where it is. The property setters remain for anyone who assigns after construction.

Results stay equal: an amount of 100 with symbol "$" gives a Price of "100 $" either way, and an item without instructions still ends with null Instructions and a null command. Setting IsSelected to false on an unselected item raises ShowInstructions once today and will raise nothing; going from false to true still raises it. That missing repeat is the only difference a listener can notice, and ShowInstructions has not changed in that case. A test should pin down the constructed values with and without instructions, the silence on a repeated selection value, and the notification on a real change.

@@ -31,22 +31,24 @@
     public SelectablePayParentViewModel(AvailablePayParent item, IWebLinkHelper webLinkHelper) : this(item, false, webLinkHelper) { }
     public SelectablePayParentViewModel(AvailablePayParent item, bool selected, IWebLinkHelper webLinkHelper) : base(item, selected)
     {
-        Id = item.PayParentId;
-        Name = item.Name;
+        // Nothing can be bound before the constructor returns, so the fields are set directly
+        // instead of through the notifying setters.
+        _id = item.PayParentId;
+        _name = item.Name;
         // Empty when the price already includes VAT, otherwise the marker "WithoutVat" for the
         // view.
-        WithVatIndication = item.Price.WithVat ? "" : "WithoutVat";
+        _withVatIndication = item.Price.WithVat ? "" : "WithoutVat";
         // Amount and symbol are joined by a space, e.g. amount 100 with symbol "$" gives "100 $".
-        Price = item.Price.Amount + " " + item.Price.CurrencySymbol;
-        PriceWithVat = item.Price.AmountWithVat + " " + item.Price.CurrencySymbol;
-        SupportsElDoc = item.IsElectronicPayParent();
-        SupportsElEmplConfirmation = item.Optionals.UsesElectronicEmploymentConfirmation;
+        _price = item.Price.Amount + " " + item.Price.CurrencySymbol;
+        _priceWithVat = item.Price.AmountWithVat + " " + item.Price.CurrencySymbol;
+        _supportsElDoc = item.IsElectronicPayParent();
+        _supportsElEmplConfirmation = item.Optionals.UsesElectronicEmploymentConfirmation;
         // Without instructions, Instructions stays null and OpenInstructionCommand is never
         // assigned, so bindings see a null command.
         if (!item.OperatorInstructions.IsNullOrEmpty())
         {
-            Instructions = OperatorInstructions.CreateFromFormattedString(item.OperatorInstructions, webLinkHelper);
-            OpenInstructionCommand = new RelayCommand<string>(OpenInstruction);
+            _instructions = OperatorInstructions.CreateFromFormattedString(item.OperatorInstructions, webLinkHelper);
+            _openInstructionCommand = new RelayCommand<string>(OpenInstruction);
         }
     }
 
@@ -57,6 +59,9 @@
         {
             // Writes the inherited backing field directly, then notifies the derived
             // ShowInstructions so the instruction area updates with selection.
+            // Setting the current value again skips both.
+            if (_isSelected == value)
+                return;
             SetProperty(ref _isSelected, value);
             OnPropertyChanged(nameof(ShowInstructions));
         }
